The passive abilities panel picks abilities with a single keyword, so each view can show only the types that contain that one piece of text. A designer cannot show two unrelated types together in one panel. Nor can they keep a narrower type such as "Passive Aura" out of a panel that lists "Passive". Let whoever configures the view in the inspector name further types to include and types to leave out, with leaving out taking precedence. Views already configured must keep showing exactly what they show now, in the same order.

The whole selection rests on one condition in the loop over the instance's own abilities: the full type from the descriptions table must contain _keywordAbilityType, which is "Passive" unless someone changes it in the inspector. That is one substring test against one string, so the view can express only "everything whose type mentions this text".

That falls short in two directions. Widening is impossible unless the wanted types share some text: no single keyword longer than one letter covers both "Passive" and, say, "Reaction". Narrowing is impossible too, because the substring test deliberately accepts longer types. The comment beside the condition says that "Passive" also matches "Passive Aura". A layout that gives auras their own panel would therefore show them twice, once there and once among the plain passives.

I could switch to exact comparison, which would separate "Passive" from "Passive Aura". But it would silently drop abilities from every view that relies on the looser match today, and it would do nothing for combining types. Splitting the existing string on a separator would avoid new fields, but it would give a special meaning to a character that a full type may legitimately contain, and it still would not express an exclusion. Two further serialized arrays, one of additional keywords and one of excluded ones, are clearer in the inspector and leave the present field with its name and default intact.

Both arrays start empty, and that is what keeps existing views unchanged. With nothing excluded and nothing additional, the decision reduces to the same Contains call on _keywordAbilityType. I keep the name of that field because its saved value in scenes and prefabs is tied to it. The order also holds, since there is still one pass over the abilities in the order in which FillAbilitiesSelf supplies them, and each one is either added or passed over.

Exclusion has to be checked first and has to win. If inclusion won, excluding "Aura" would have no effect on "Passive Aura", since that type already satisfies the main keyword, and that is the very case the exclusion is for. One consequence is that a keyword entered in both arrays hides the type, which seems the least surprising reading of a contradictory setup. An ability that matches several included keywords still appears once, because the question is asked once per ability and not once per keyword.

Take abilities with the full types "Passive", "Passive Aura" and "Reaction". Under the present condition and the default keyword, the first two are listed and the third is not. With "Reaction" as an additional keyword and "Aura" as an excluded one, "Passive" passes through the main keyword, "Passive Aura" is rejected before the main keyword is consulted, and "Reaction" passes through the additional one. With both arrays empty, the same three types give "Passive" and "Passive Aura", as now.

Blank entries need care. Growing an array in the inspector can easily leave an empty element, and every string contains the empty string, so one blank exclusion would empty the panel and one blank addition would let everything in. The shared array check therefore skips null or empty entries. I do not apply that to _keywordAbilityType: an empty main keyword matches every type today, and somebody may use it that way. Combined with exclusions, it becomes a handy "everything except these".

Matching stays an ordinal, case-sensitive substring test for all three settings. Using different rules for the new arrays would be confusing, and relaxing the case rule for the main keyword would change what existing views show. The explanation of that rule moves from the loop to the method that now makes the decision, and the description at the top of the file has to mention the added settings, since it currently speaks of one keyword only. How the matched ability is wrapped into its context needs no change.

A test should first pin the default configuration: "Passive" and "Passive Aura" are listed, "passive" is not. Then it should cover an additional keyword bringing in an otherwise unmatched type, an exclusion removing a type that the main keyword accepts, and the same keyword in both arrays resulting in removal. A blank element in either array should leave the result as if it were absent. Finally, a type matching two included keywords should yield a single entry, with the supplied order preserved.

@@ -1,6 +1,8 @@
 /*
- * Fills an ability list with an instance's own abilities whose type description contains a
- * keyword, "Passive" by default. Each ability that matches is wrapped in an AbilityContext. The
+ * Fills an ability list with an instance's own abilities, chosen by keywords in their type
+ * description. An ability is listed when its full type contains the main keyword, "Passive" by
+ * default, or any additional keyword, and contains no excluded keyword. There are no additional
+ * or excluded keywords by default. Each ability that matches is wrapped in an AbilityContext. The
  * context is marked available, has no requirement, and carries the ability's dependency chain type
  * and type description.
  */
@@ -15,6 +17,10 @@
     class PassiveCharacterInstanceView : CharacterInstanceUiElement
     {
         [SerializeField] private string _keywordAbilityType = "Passive";
+        [Tooltip("Abilities whose type contains any of these are listed as well.")]
+        [SerializeField] private string[] _additionalKeywords = Array.Empty<string>();
+        [Tooltip("Abilities whose type contains any of these are never listed.")]
+        [SerializeField] private string[] _excludedKeywords = Array.Empty<string>();
         [Space]
         [SerializeField] private AbilityDescriptionsTable _descriptionsTable;
         [SerializeField] private AbilityDependencyChainsTable _abilityDependencies;
@@ -39,9 +45,7 @@
                 instance.FillAbilitiesSelf(abilities);
                 foreach (Ability item in abilities)
                 {
-                    // string.Contains is an ordinal, case-sensitive substring test, so "Passive"
-                    // also matches a full type such as "Passive Aura" but not "passive".
-                    if (_descriptionsTable.GetTypeDescription(item).fullType.Contains(_keywordAbilityType))
+                    if (IsListed(_descriptionsTable.GetTypeDescription(item).fullType))
                     {
                         result.Add(GetAbilityContext(instance, item));
                     }
@@ -51,6 +55,21 @@
             _list.Set(result);
         }
         
+        private bool IsListed(string fullType)
+        {
+            // An exclusion outweighs every match, so "Passive Aura" can be kept out of a list that
+            // shows "Passive".
+            if (ContainsAny(fullType, _excludedKeywords))
+            {
+                return false;
+            }
+
+            // string.Contains is an ordinal, case-sensitive substring test, so "Passive" also
+            // matches a full type such as "Passive Aura" but not "passive".
+            return fullType.Contains(_keywordAbilityType)
+                || ContainsAny(fullType, _additionalKeywords);
+        }
+
         private AbilityContext GetAbilityContext(CharacterInstance unit, Ability ability)
         {
             // An ability with no dependency chain gets default(EChainType).
@@ -71,5 +90,19 @@
                 type = abilityType,
             };
         }
+
+        private static bool ContainsAny(string fullType, string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                // A blank inspector entry is skipped, as every string contains the empty string.
+                if (!string.IsNullOrEmpty(keyword) && fullType.Contains(keyword))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
